Rate eligibility and scale pricing each spell out their own trim-and-ignore-case comparison: one for charge codes, one for equipment. The rule for when two codes are the same can drift between the two. Both should follow one shared rule, with no change in behaviour.

Today `ResolveAsync` filters rates with `string.Equals(r.ChargeCode.Trim(), query.ChargeCode.Trim(), StringComparison.OrdinalIgnoreCase)`. `Price` picks a scale entry with the same expression applied to `s.Equipment` and `query.Equipment`. These are the same business rule written twice: a code counts as the same when it matches after trimming and ignoring case. If someone later tightens one comparison, for example to a different culture rule or to stop trimming, the other will quietly disagree. A charge code would then be matched one way and equipment another. `PriceRefusal` also trims `query.Equipment` twice in one conditional just to decide whether to show it.

I'd move the comparison into one small private static helper next to `PriceRefusal`. Both call sites would use it, and its summary would state the rule once. Another option is a shared `StringComparer` instance, but both sites compare trimmed values, and a comparer would not hide the trimming. The helper can take raw strings and do the trimming itself. In `PriceRefusal` I'd trim the equipment once and bind it with a property pattern (`is { Length: > 0 } equipment`), so the label and the blank check use the same value.

Behaviour stays exactly the same. A rate with charge code " dry-100-lh " still matches a query for "DRY-100-LH", because both sides are trimmed and compared ignoring case, now inside the helper. A scale entry for "40HC" still prices a query whose equipment is " 40hc". The `s.Amount > 0` condition still goes with it, so a zero-amount entry is still skipped. A query with blank or whitespace equipment still reads "this equipment" in the refusal, and non-blank equipment still appears trimmed.

Null handling does not change either. The helper calls `Trim()` on its arguments just as the inline code did. `Price` remains public with the same signature, so other callers are unaffected. Existing tests that match charge codes or equipment across case and padding should pass unchanged. A useful extra case would pin a padded, mixed-case equipment resolving to its scale amount.

@@ -48,7 +48,7 @@
             .SelectMany((tier, rank) => all
                 .Where(r =>
                     tier.Contains(r.TariffId) &&
-                    string.Equals(r.ChargeCode.Trim(), query.ChargeCode.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                    SameCode(r.ChargeCode, query.ChargeCode) &&
                     Covers(r, query.Date) &&
                     r.Origin is { } o && origin.Matches(o) &&
                     r.Destination is { } d && destination.Matches(d))
@@ -163,8 +163,7 @@
         {
             PriceBasis.Flat => p.Flat,
             PriceBasis.ContainerScale => p.ScaleList
-                .FirstOrDefault(s => string.Equals(s.Equipment.Trim(), query.Equipment.Trim(), StringComparison.OrdinalIgnoreCase)
-                    && s.Amount > 0)?.Amount,
+                .FirstOrDefault(s => SameCode(s.Equipment, query.Equipment) && s.Amount > 0)?.Amount,
             PriceBasis.PerMile when p.PerMile is { } rate2 && query.Miles is { } miles
                 => Math.Max(rate2 * miles, p.Minimum ?? 0),
             _ => null,
@@ -174,10 +173,17 @@
     private static string PriceRefusal(Rate rate, RateQuery query) => rate.Price.Basis switch
     {
         PriceBasis.ContainerScale => string.Format(CultureInfo.InvariantCulture, NotPricedFor, rate.Id,
-            query.Equipment.Trim().Length > 0 ? query.Equipment.Trim() : "this equipment"),
+            query.Equipment.Trim() is { Length: > 0 } equipment ? equipment : "this equipment"),
         PriceBasis.PerMile => string.Format(CultureInfo.InvariantCulture, NoMiles, rate.Id),
         _ => "A flat rate needs its price.",
     };
+
+    /// <summary>
+    /// Two codes — a charge code, an equipment — name the same thing when they agree once trimmed,
+    /// whatever their case. Eligibility and scale pricing both match by this one rule.
+    /// </summary>
+    private static bool SameCode(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Whatever the place is called — the yard or terminal first, a zone, else the door itself.</summary>
     private static string Id(RatePlace p) =>
